Only a single item can be turned into a Typst document today. Someone documenting a chosen set, say a study unit plus two datasets, needs a file per item, each with its own preamble and appendices. Let callers supply several items and get one document, as a string or through a writer: one preamble, each item under its own title block in the order given, and the appendices once at the end. Summarising for a study unit must not carry over to later items. A blank document title falls back to the first item's heading; empty sets and null entries are refused. Single-item output stays as it is.

The present entry points, Build and WriteAsync, take exactly one IVersionable. WriteAsync does everything in one pass: it sets the summary flags, works out a type label and title, writes the preamble, writes the item, closes the page block and then calls AppendAppendicesAsync. Nothing in that sequence can be entered halfway, so a caller with three items has no way to get one file out of it.

The obvious workaround is to call WriteAsync repeatedly on the same TextWriter. That goes wrong in ways the code makes plain. DocumentShell.Preamble is called each time, so the preamble lands in the middle of the file. For HTML, HtmlFragments.Style is repeated too. Worse, AppendAppendicesAsync runs at the end of every call, so the first item's appendices sit between the first and second items.

Sharing one ItemRenderContext between those calls adds a quieter fault. When the item is a Group, SubGroup or StudyUnit, SummarizeDatasets and SummarizeInstruments are set to true, and the comment beside them admits they are not reset. A dataset written after a study unit with the same context is therefore still under the summary setting, even though the caller asked for that dataset in its own right.

Using a fresh context for each item avoids the leftover flags but loses what makes a combined document useful. The appendices are driven by collections held on the context, so separate contexts mean separate appendix runs, and a dataset reached from two items would probably be described twice. The shared context is the right thing to keep; the flags are what need managing.

So I separate the work that belongs to the document from the work that belongs to an item. WriteOpening writes the preamble and, for the HTML target, the style. WriteItemAsync takes over the existing per-item body: flags, label, title, page block, title block and rendering. AppendAppendicesAsync remains the closing step, but it is now called by the public methods, not from inside the item's own output. WriteAsync becomes opening, one item, appendices; WriteManyAsync is the same with a loop in the middle.

I give the new method its own name rather than another WriteAsync taking a list. It needs a document title as well, since a set has no single item to name it, and a distinct name keeps existing calls resolving just as they do now. The one caller of WriteAsync that I know of, the built-in documentation builder, passes a single item and its own render context, and that call needs no change. BuildMany mirrors Build by blocking on the async method and returning the text.

The order of single-item output matters, because I am moving the style line. Today the preamble is written first, then the page wrapper only when the target is not HTML, then for HTML the style, the eyebrow paragraph and the heading. Since the wrapper is skipped for HTML, nothing falls between the preamble and the style, and writing the style in WriteOpening gives the same sequence. The appendices still follow the closing bracket of the page block.

For the flags, WriteManyAsync reads both values before the loop and puts them back after each item. If the caller passes false for both and the items are a study unit followed by a dataset, the study unit is written with both set to true, then they return to false before the dataset starts. Two consecutive WriteAsync calls on that context would leave them true for the dataset. If the caller deliberately starts with true, true is what comes back, so an explicit wish to summarise throughout is respected.

I leave WriteAsync itself setting the flags without restoring them. Resetting there would be tidy, but a caller may read the context afterwards, and that is a different decision from this one. Likewise I do not clear visited marks between items. They belong to the document being built, and whether an item already shown under an earlier one is repeated or only referred to is probably decided by the renderers, which I would want to check with a real overlapping set.

The document title may be blank. In that case the first item's heading text is used, by the same rule a single document follows: its title, or its type label when the title is blank, or the generic metadata string when the label is blank as well. That rule is needed in both public paths, so it lives in HeadingTextOf, and the label fallback moves into TypeLabelOf, which the per-item method uses too. With the title "Panel overview" the preamble gets that text; with an empty string and a first item labelled "Wave 1" it gets "Wave 1".

Bad input is checked before anything is written. A null list raises ArgumentNullException, while an empty list or one holding a null entry raises ArgumentException. Checking inside the loop would be shorter, but a null in third place would then surface after two items had already gone to the caller's writer, leaving a broken file behind. An empty set is refused because it has no heading to fall back on and nothing to show.

Take a study unit and a dataset for a PDF target. Through two WriteAsync calls on one writer, the text holds two preambles and two appendix passes, and since both passes read the same collections, whatever the first item collected is written again after the second. Through WriteManyAsync there is one preamble, two page blocks each closed by its own bracket, and one appendix pass. For HTML the same items give one style line followed by an eyebrow and heading for each.

One layout detail remains to be looked at in rendered output. The running header goes through a helper that suppresses it on the first page, and that may well mean the first page of the whole document. If so, a later item's opening page shows a running header above its masthead. That is a little redundant but harmless, and since every item still opens with its own title block the reader is not misled.

Tests should pin three things. Single-item text for each target should equal what WriteAsync yields before the split, character for character. A study unit followed by a dataset should leave both flags at the caller's values, with the dataset written unsummarised, and the combined text should hold one preamble and one run of appendices after the last item. An empty list and a list with a null entry should throw with nothing written to the output.

@@ -1,11 +1,13 @@
 /*
- * Turns one item into a complete Typst document: a preamble, a page wrapper with running header
- * and footer for non-HTML targets, a title block whose style depends on the target and theme, the
- * item body drawn by the renderer registered for its type, and then optional appendices. Build is
- * a synchronous wrapper that blocks on WriteAsync and returns the written text. The
- * ItemRenderContext is shared state: WriteAsync sets its summary flags, visited mark, level and
- * header suppression, and the appendix step reads the dataset and instrument collections held on
- * the same context.
+ * Turns one item, or several in a given order, into a complete Typst document: a preamble, then
+ * for each item a page wrapper with running header and footer for non-HTML targets, a title block
+ * whose style depends on the target and theme and the item body drawn by the renderer registered
+ * for its type, and finally optional appendices shared by the whole document. Build and BuildMany
+ * are synchronous wrappers that block on WriteAsync and WriteManyAsync and return the written
+ * text. The ItemRenderContext is shared state: writing an item sets its summary flags, visited
+ * mark, level and header suppression, and the appendix step reads the dataset and instrument
+ * collections held on the same context. WriteManyAsync puts the summary flags back after each
+ * item; WriteAsync leaves them as the item set them.
  */
 using System.Text;
 using Ixvoria.Renbetra.Model;
@@ -19,7 +21,7 @@
 namespace Renbetra.Reporting.Typst;
 
 /// <summary>
-/// Renders one item — a study unit, instrument, dataset and so on — together
+/// Renders one item or several — study units, instruments, datasets and so on — together
 /// with the ones it's usefully shown alongside, as a Typst document.
 /// </summary>
 public static class ItemDocumentTypstRenderer
@@ -38,6 +40,20 @@
         return output.ToString();
     }
 
+    /// <summary>Builds one Typst document from several items, in the order given.</summary>
+    public static string BuildMany(
+        IReadOnlyList<IVersionable> items,
+        string? documentTitle,
+        DocumentTheme theme,
+        TypstExportOptions options,
+        ItemRenderContext context)
+    {
+        // Blocks until WriteManyAsync completes, in the same way as Build.
+        StringWriter output = new();
+        WriteManyAsync(output, items, documentTitle, theme, options, context).GetAwaiter().GetResult();
+        return output.ToString();
+    }
+
     /// <summary>Builds a Typst document for a single item, and all of the items attached to it.</summary>
     public static async System.Threading.Tasks.Task WriteAsync(
         TextWriter output,
@@ -52,31 +68,112 @@
             throw new ArgumentNullException(nameof(item));
         }
 
+        WriteOpening(output, theme, options, HeadingTextOf(item, context));
+        await WriteItemAsync(output, item, theme, options, context).ConfigureAwait(false);
+
+        // Appendices are written after the item's page block closes and after rendering, because
+        // they read the collections on the context.
+        await AppendAppendicesAsync(output, theme, options, context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds one Typst document from several items, in the order given: a single
+    /// preamble, a title block and body for each item, and one set of appendices
+    /// for everything collected along the way. A blank document title falls back to
+    /// the heading of the first item.
+    /// </summary>
+    public static async System.Threading.Tasks.Task WriteManyAsync(
+        TextWriter output,
+        IReadOnlyList<IVersionable> items,
+        string? documentTitle,
+        DocumentTheme theme,
+        TypstExportOptions options,
+        ItemRenderContext context)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        if (items.Count == 0)
+        {
+            throw new ArgumentException("At least one item is required.", nameof(items));
+        }
+
+        // The whole list is checked before anything is written, so a bad entry never leaves half
+        // a document in the output.
+        foreach (IVersionable item in items)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException("The items must not contain null.", nameof(items));
+            }
+        }
+
+        WriteOpening(
+            output,
+            theme,
+            options,
+            string.IsNullOrWhiteSpace(documentTitle) ? HeadingTextOf(items[0], context) : documentTitle);
+
+        // Writing a group or study unit turns the summary flags on. The caller's settings are put
+        // back after each item, so a dataset listed after a study unit is still shown in full.
+        bool summarizeDatasets = context.SummarizeDatasets;
+        bool summarizeInstruments = context.SummarizeInstruments;
+        foreach (IVersionable item in items)
+        {
+            await WriteItemAsync(output, item, theme, options, context).ConfigureAwait(false);
+            context.SummarizeDatasets = summarizeDatasets;
+            context.SummarizeInstruments = summarizeInstruments;
+        }
+
+        // Every item shares the context, so one pass covers all that they collected.
+        await AppendAppendicesAsync(output, theme, options, context).ConfigureAwait(false);
+    }
+
+    /// <summary>Writes what a document needs exactly once, ahead of its first item.</summary>
+    private static void WriteOpening(
+        TextWriter output,
+        DocumentTheme theme,
+        TypstExportOptions options,
+        string documentTitle)
+    {
+        DocumentShell.Preamble(output, theme, options, documentTitle);
+
+        if (options.Target == TypstOutputFormat.Html)
+        {
+            output.WriteLine(HtmlFragments.Style());
+        }
+    }
+
+    /// <summary>
+    /// Writes one item's part of a document: its page wrapper, title block and body,
+    /// without the preamble or the appendices.
+    /// </summary>
+    private static async System.Threading.Tasks.Task WriteItemAsync(
+        TextWriter output,
+        IVersionable item,
+        DocumentTheme theme,
+        TypstExportOptions options,
+        ItemRenderContext context)
+    {
         // Groups and study units show datasets and instruments in summary form.
         if (item.ItemType == DdiItemType.Group || item.ItemType == DdiItemType.SubGroup ||
             item.ItemType == DdiItemType.StudyUnit)
         {
-            // These flags are set on the caller's context and are not reset here, so a context
-            // reused for another item keeps summarising.
+            // These flags are set on the caller's context and are not reset here; WriteManyAsync
+            // puts them back before it moves on to the next item.
             context.SummarizeDatasets = true;
             context.SummarizeInstruments = true;
         }
 
-        // If the pool has no label for the type, the generic metadata string is used so the
-        // eyebrow, bookmark and header always have text.
-        string typeLabel = ItemFormatPool.Instance.GetLabelForItemType(item.ItemType);
-        if (string.IsNullOrWhiteSpace(typeLabel))
-        {
-            typeLabel = ReportingStrings.Metadata;
-        }
+        string typeLabel = TypeLabelOf(item);
 
         // The title may be null; each later use falls back to typeLabel when it is blank, while
         // the masthead is a plain-text form shortened by Truncate with a limit of 48.
         string? title = TitleOf(item, context);
         string masthead = RenderFormat.Truncate(TypstRichText.Plain(string.IsNullOrWhiteSpace(title) ? typeLabel : title), 48);
         bool isHtml = options.Target == TypstOutputFormat.Html;
-
-        DocumentShell.Preamble(output, theme, options, string.IsNullOrWhiteSpace(title) ? typeLabel : title);
 
         if (!isHtml)
         {
@@ -94,9 +191,8 @@
 
         if (isHtml)
         {
-            // HTML output gets its own style, an escaped eyebrow paragraph and a level-one heading
-            // instead of the Typst masthead.
-            output.WriteLine(HtmlFragments.Style());
+            // HTML output gets an escaped eyebrow paragraph and a level-one heading instead of the
+            // Typst masthead; its style is written once, by WriteOpening.
             output.WriteLine(HtmlFragments.Paragraph(TypstWriter.Escape(typeLabel), "eyebrow"));
             output.WriteLine(HtmlFragments.H1(string.IsNullOrWhiteSpace(title) ? typeLabel : title!));
         }
@@ -154,10 +250,6 @@
         {
             output.WriteLine("]");
         }
-
-        // Appendices are written after the page block closes and after rendering, because they
-        // read the collections on the context.
-        await AppendAppendicesAsync(output, theme, options, context).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -193,6 +285,23 @@
         }
     }
 
+    /// <summary>
+    /// The label for the item's type. If the pool has none, the generic metadata string is
+    /// used so the eyebrow, bookmark and header always have text.
+    /// </summary>
+    private static string TypeLabelOf(IVersionable item)
+    {
+        string typeLabel = ItemFormatPool.Instance.GetLabelForItemType(item.ItemType);
+        return string.IsNullOrWhiteSpace(typeLabel) ? ReportingStrings.Metadata : typeLabel;
+    }
+
+    /// <summary>The item's title, or the label for its type when the title is blank.</summary>
+    private static string HeadingTextOf(IVersionable item, ItemRenderContext context)
+    {
+        string? title = TitleOf(item, context);
+        return string.IsNullOrWhiteSpace(title) ? TypeLabelOf(item) : title;
+    }
+
     internal static string? TitleOf(IVersionable item, ItemRenderContext context)
         => TitleOf(item, context.Options.Language, context.Options.Audience);
 
